Every asynchronous SDK call gets its own status object, which usually lives for one write with one completion handler. Today each object pays for general event subscription when it is built and again when it is disposed, and reporting worker data or a status reads the same fields repeatedly. Make this short life cycle cheaper, since it repeats for every call. Handlers must receive the same arguments, in the same order and equally often, and Dispose must still detach only the constructor's handler. If another thread detaches a handler during a report, one last call is acceptable; failing is not. Attaching handlers while Dispose runs on another thread need not be supported.

The object is small and short-lived, so its cost is mostly the fixed work around it. The unit converter creates a new clsAsyncStatus for each WriteVariable call, passes one handler, and calls Dispose on the source from its finished handler. So the path that matters is construct, a few property writes, one completion, dispose. Anything unnecessary in those four steps is paid once per SDK call, and the case to favour is exactly one handler on OnAsyncFinished.

The constructor stores the delegate in m_DelegateOnAsyncFinished, tests it for null, and then subscribes it with +=. That operator is a general list operation: it goes through Delegate.Combine, and with newer C# compilers also through a compare-and-exchange loop inside the event accessor. At that point the event is always empty, because nobody else can hold a reference to the object yet. Combining an empty list with a delegate simply returns that delegate, so all of this work produces the value I already have.

Inside the declaring class a field-like event can be assigned like a field, so the constructor can set OnAsyncFinished directly to its parameter. The null test goes away too: assigning null leaves the event empty, which is what skipping the subscription gives today. A delegate that already wraps several methods is also fine, because the event ends up holding the same combined delegate, in the same order.

Dispose is the mirror image. When m_DelegateOnAsyncFinished is set, it always uses -=, which has to examine and compare delegates before it concludes that nothing is left. After a direct assignment in the constructor, an event nobody else has touched holds the very same delegate reference as m_DelegateOnAsyncFinished. One reference comparison therefore recognises the common case, and the event can be set to null straight away.

The general removal has to stay for everything else. Suppose the constructor receives h and someone later subscribes g. The event then holds a new combined delegate for h and g, which is not the same reference as h. The comparison fails, -= runs, and g alone remains, as it does today. With only h, the present code computes an empty list through removal, and the new code writes null directly; the outcome is identical.

I cast both sides to object in that comparison on purpose. The == operator on delegates compares by value, which does more work and is not the question I am asking. I only want to know whether the event is still exactly what the constructor put there. If the references differ while the delegates happen to be equal, the code merely takes the slower branch and still gets the correct result, so a miss costs time and never correctness.

I considered keeping the constructor's handler out of the event altogether and calling it separately on completion. That looks attractive because Dispose would only clear one field. But the class exposes OnAsyncFinished publicly, so outside code may unsubscribe the very handler that was passed in, or subscribe it a second time. Reproducing removal and ordering across two stores would need custom accessors and would be easy to get subtly wrong. One list with a shortcut keeps the semantics.

On the reporting side, the WorkerData setter stores the value, reads the event to test it, reads it again to invoke it, and reads m_WorkerData back to pass it. A long operation may write this property many times, so I take the event into a local once and pass the incoming value. The event still fires on every assignment, null included, because the only condition remains whether a handler is attached.

The Status setter has the same pattern, doubled: both switch branches test the event and then read it again, differing only in the flag. I let the switch decide the flag and leave early for anything that is not terminal, then read the event once and call it in one place. The five case labels and their grouping do not move, so the mapping to success or failure stays what it is.

Two values show this. Setting enumSdkAsync_Warning with h attached currently stores the status, enters the second group, checks the event and calls h with true; afterwards it sets the flag to true, reads the event once and makes the same call. Setting enumSdkAsync_Ready currently matches no case and falls out of the switch; afterwards it reaches the default branch and returns. In both versions the status is stored before anything is raised, so a handler that reads it sees the new value.

The single read has one visible consequence. Today, if another thread disposes the object between the null test and the invocation, the second read can yield null and the property write throws a NullReferenceException. With the local, the handler that was attached when the event was read gets that call instead. That is the better behaviour for a completion callback, but a handler can then run just after being detached, so it belongs in the description of the work.

There is a trade in Dispose as well. The comparison and the null assignment are two separate steps, so a handler attached from another thread exactly between them would be lost. Subscribing to an object while it is being disposed has no sensible meaning here, and paying for synchronisation on every disposal would give back part of what I want to save. Disposing from inside the completion handler, which the unit converter does, is safe because the setter already holds its own reference.

Two field initialisers go for the same reason: m_Id gets an empty string and m_DelegateOnAsyncFinished gets null, and then the constructor overwrites both unconditionally. Dropping those stores saves very little, and I have no measurements for any of this. The gain should be modest per object; what justifies it is that the work is avoidable, repeats for each call, and the result is no harder to read.

Tests should pin behaviour rather than speed. With one constructor handler, each of the five terminal statuses should give exactly one call with the right flag, setting one twice should give two calls, and Ready should give none. After Dispose, a terminal status should call nothing. With a second handler attached, both should run in subscription order, and after Dispose only the second should remain. A null constructor delegate, a handler that disposes its source, and a null WorkerData assignment complete the set.

@@ -3,7 +3,9 @@
  * error text and status through the explicit ISDKAsyncStatus members, and this class turns those
  * writes into events. Setting WorkerData raises OnAsyncWorkerData, and setting Status to a
  * terminal value raises OnAsyncFinished with a success flag. The delegate passed to the
- * constructor is subscribed there and removed again in Dispose.
+ * constructor is subscribed there and removed again in Dispose. Callers create one object per SDK
+ * call, mostly with that single handler, so construction, reporting and Dispose avoid the general
+ * delegate list operations in this case.
  */
 using SDKTYPELIBLib;
 using ZenbeFen.SDKModule.CompareManager.Bo.General;
@@ -19,12 +21,13 @@
     public event DelegateOnAsyncFinished OnAsyncFinished;
     public event DelegateOnAsyncWorkerData OnAsyncWorkerData;
 
-    private string m_Id="";
+    private string m_Id;
     /// <summary>
     /// Kept so that Dispose can unsubscribe exactly the handler the constructor added; any other
-    /// handlers added to OnAsyncFinished stay subscribed.
+    /// handlers added to OnAsyncFinished stay subscribed. As long as nobody else has subscribed,
+    /// OnAsyncFinished holds this very reference, which Dispose uses as a shortcut.
     /// </summary>
-    private DelegateOnAsyncFinished m_DelegateOnAsyncFinished=null;
+    private DelegateOnAsyncFinished m_DelegateOnAsyncFinished;
     
     private object  m_WorkerData=null;
     private object  m_Result=null;
@@ -36,7 +39,17 @@
     {
       if(m_DelegateOnAsyncFinished!=null) 
       {
-        OnAsyncFinished-=m_DelegateOnAsyncFinished;
+        // The casts force a plain reference comparison instead of the delegate equality.
+        if((object)OnAsyncFinished==(object)m_DelegateOnAsyncFinished)
+        {
+          // Only the handler of the constructor is subscribed, nothing has to be searched.
+          OnAsyncFinished=null;
+        }
+        else
+        {
+          // Other handlers were added or removed meanwhile, these have to be respected.
+          OnAsyncFinished-=m_DelegateOnAsyncFinished;
+        }
       }
       m_DelegateOnAsyncFinished=null;
       // Drops the held values so that this object no longer keeps them alive.
@@ -58,9 +71,11 @@
       {
         // The event fires on every assignment, including an assignment of null.
         m_WorkerData=value;
-        if(OnAsyncWorkerData!=null) 
+        // Read the event only once, the SDK may report worker data many times per call.
+        DelegateOnAsyncWorkerData onasyncworkerdata=OnAsyncWorkerData;
+        if(onasyncworkerdata!=null)
         {
-          OnAsyncWorkerData(this,m_WorkerData);
+          onasyncworkerdata(this,value);
         }
       }
     }
@@ -110,27 +125,31 @@
       set
       {
         m_Status=value;
- 				// Finished, InValid and Error report failure, and Success and Warning report
- 				// success. Any other status, such as Ready, raises nothing. Setting a terminal
- 				// status twice raises the event twice.
- 				switch (m_Status)
-				{
-					case enumSDKAsyncStatus.enumSdkAsync_Finished:
-					case enumSDKAsyncStatus.enumSdkAsync_InValid:
-					case enumSDKAsyncStatus.enumSdkAsync_Error:
-            if (OnAsyncFinished != null)
-            {
-              OnAsyncFinished(this, false);
-            }
-						break;
-					case enumSDKAsyncStatus.enumSdkAsync_Success:
-					case enumSDKAsyncStatus.enumSdkAsync_Warning:
-						if (OnAsyncFinished != null)
-						{
-							OnAsyncFinished(this, true);
-						}
-						break;
-				}
+        // Finished, InValid and Error report failure, and Success and Warning report
+        // success. Any other status, such as Ready, raises nothing. Setting a terminal
+        // status twice raises the event twice.
+        bool successflag;
+        switch(value)
+        {
+          case enumSDKAsyncStatus.enumSdkAsync_Finished:
+          case enumSDKAsyncStatus.enumSdkAsync_InValid:
+          case enumSDKAsyncStatus.enumSdkAsync_Error:
+            successflag=false;
+            break;
+          case enumSDKAsyncStatus.enumSdkAsync_Success:
+          case enumSDKAsyncStatus.enumSdkAsync_Warning:
+            successflag=true;
+            break;
+          default:
+            return;
+        }
+
+        // Read the event only once. A handler may dispose this object while it is called.
+        DelegateOnAsyncFinished onasyncfinished=OnAsyncFinished;
+        if(onasyncfinished!=null)
+        {
+          onasyncfinished(this, successflag);
+        }
 
       }
     }
@@ -143,10 +162,9 @@
     {
       m_Id=id;
       m_DelegateOnAsyncFinished=delegateonasyncfinished;
-      if(m_DelegateOnAsyncFinished!=null) 
-      {
-        OnAsyncFinished+=m_DelegateOnAsyncFinished;
-      }
+      // Nobody else can have subscribed yet, so the handler is assigned instead of being
+      // combined with an empty list. Null leaves the event empty.
+      OnAsyncFinished=delegateonasyncfinished;
     }
 
 	}
